The scene names that decide what happens where are repeated as long hand-written chains in several places. The outdoor location list appears three times, in the result panel and twice at day's end. Update has its own three quest-check lists, and each boss scene is handled twice with its own literals. Adding or renaming a location means finding and updating every copy, and a missed copy quietly breaks something. I want each group of scenes written down once and every check to use it. No scene should behave differently from how it does now.

This component decides almost everything by comparing Application.loadedLevelName against string literals. Several of those comparisons are not single names but whole groups. The clearest case is the outdoor locations: Location_1 to Location_6_2, eighteen names in all. That run appears in OnGUI to decide whether the result panel shows the "more of them" row. It appears again in OnDisable, together with Sleep, to decide whether a day passes. It appears a third time in OnDisable, without Location_2, to decide whether kills are settled against Res_1. Each copy is one very long line of chained || tests, which is hard to read and harder to compare by eye.

Update has three more groups. One list of scenes feeds QuestKillMonsters.QuestCheck, one feeds QuestFindItem.QuestCheck, and Location_5 alone feeds QuestFindPlace.QuestCheck. Then there are the three boss scenes, Location_3_3, Location_4_2 and Location_6_1. Each is named once in Start, where it clears quest 15, 16 or 17 and sets the boss intro text, and once in Update, where it records the first day into Monster_1, Monster_2 or Monster_3.

The danger is maintenance. A new location has to be added to three long lines. If one copy is missed, that location shows its results but never advances the day, or advances the day but never lowers Res_1. Nothing fails loudly when that happens. The lists also differ from each other on purpose in two ways: Location_2 is left out of the kill-settling list, and Sleep joins only the day list. Those differences are easy to lose among eighteen repeated names, and they are exactly what a reader needs to see.

My plan is to declare each group once, as a private static readonly string array next to the other statics. LocationScenes holds the eighteen outdoor names. KillQuestScenes, FindItemQuestScenes and FindPlaceQuestScenes hold the three quest groups exactly as Update lists them today. BossScenes holds the three boss names in a fixed order, and BossQuestIds holds 15, 16 and 17 in the same order. One small static helper, SceneIn, answers whether the loaded scene is in a given array. A second, BossIndex, returns the position of the loaded scene in BossScenes, or -1 when it is not a boss scene. Both use System.Array.IndexOf from the standard library, so nothing new is pulled in. Making the arrays private and static keeps them out of Unity serialization and keeps the public surface unchanged.

I also considered a switch on the scene name in each method. That would still repeat the names in every method that cares, so it only moves the duplication around. I considered a dictionary from scene name to a set of flags. That would be the most compact form, but it hides each group's membership behind flag combinations, and these lists are meant to be read and edited by hand. Plain arrays, one name per line, make membership obvious, and adding a location becomes a one-line change. The intentional exceptions stay visible because I write them as explicit conditions next to the array check.

The day-end logic changes shape more than the other checks. Today there are two separate branches for Res_1. One handles Location_2 and applies only when QuestKillMonsters.QuestComplited is true. The other covers every other location and applies unconditionally. The two never overlap, so they collapse into one condition: the scene is in LocationScenes, and either it is not Location_2 or the kill quest is completed. The body stays the same: Res_1 minus PointsCounter.MonsterKilledTotal plus MoreZomb. The day counter branch becomes Sleep or any scene in LocationScenes, and its body of DaysPassed plus one, the Res_4 and the Res_2 formulas stays as it is. The Game branch setting Res_4 to 20 is not part of any group and stays alone.

For the bosses, Start computes BossIndex once. When the result is not negative, it clears BossQuestIds at that index and sets the same intro text, UMLang.KillT, a space and UMLang.theBoss. This replaces three near-identical blocks. In Update, the three Monster_ fields are separate static ints that other code may read and that SaveRes writes under their own keys, so I keep them as they are. Update calls BossIndex once and compares it with 0, 1 and 2. The existing comment about recording the first day still holds, because the zero test on each field is unchanged.

I have to be careful with scenes that belong to more than one group. Location_4_2 and Location_6_1 are outdoor locations, kill-quest scenes and boss scenes all at once. Location_3_3 is a kill-quest scene and a boss scene, but it is not in the outdoor list, so it gets no "more of them" row, no day passes and Res_1 is not touched. The new arrays keep exactly that membership. Game is a kill-quest scene but not a location, and it stays out of LocationScenes. Location_1_1, Location_1_2 and several other sub-locations are in LocationScenes but in none of the quest tables, so QuestCo is never set there, as today. I rewrite the OnGUI comment about that to point at the tables instead of at a literal list.

Here is one example. Leaving Location_3 with Res_1 at 75, 10 kills and MoreZomb at 4 gives 75 - 10 + 4 = 69 today through the long list. Under the new condition, Location_3 is in LocationScenes and is not Location_2, so the result is again 69. In both versions DaysPassed goes up by one, and Res_4 becomes 20 plus 10 times quest 10's value.

Here is a second example. Leaving Location_2 with the kill quest not completed leaves Res_1 alone today, because the Location_2 branch is guarded by QuestComplited and the long list excludes Location_2. Under the new condition, the scene check passes but the second part fails, because the scene is Location_2 and the quest is not completed, so Res_1 is unchanged again. If the quest is completed with Res_1 at 100, 12 kills and MoreZomb at 3, both versions give 91.

For a boss scene, take Location_4_2. Today Start matches the second literal block, clears quest 16 and sets the boss text, and Update fills Monster_2 while it is 0. With the new lines, BossIndex returns 1, BossQuestIds at 1 is 16, and the Update comparison with 1 selects Monster_2. In a non-boss scene such as BunkerClean, BossIndex is -1, nothing is cleared and no Monster_ field is touched.

Nothing outside this component should notice the change. The public statics Res_1 to Res_4, Monster_1 to Monster_3, the Tutorial strings, TestFullBuy, LoadRes, SaveRes, RersetRes and BuyIt keep their names and behaviour. The purchase paths are not touched. Code elsewhere that sets Res_2 or reads Res_1 after LoadRes sees the same values. Scripted campaign runs that set Res_1 and then read Res_4, Res_2 and Res_1 after a location should print the same numbers.

A test should pin down the day-end settlement for three cases: an ordinary location, Location_2 with the quest incomplete, and Location_2 with it complete. It should also check that Sleep advances DaysPassed without changing Res_1, and that Game only sets Res_4 to 20. For the bosses, it is worth checking that entering each of the three boss scenes clears the matching quest id and records the matching Monster_ field. That would catch any mismatch in order between BossScenes, BossQuestIds and the three comparisons in Update.

@@ -119,6 +119,94 @@
 	public static string Tutorial_3 = string.Empty;
 	[System.NonSerialized]
 	public static string Tutorial_4 = string.Empty;
+
+	/// <summary>
+	/// Every outdoor location. These scenes show the "more of them" row on the result panel, count
+	/// as a passed day in OnDisable and settle Res_1 there. A new location is added here once.
+	/// </summary>
+	private static readonly string[] LocationScenes = new string[]
+		{
+		"Location_1",
+		"Location_1_1",
+		"Location_1_2",
+		"Location_2",
+		"Location_2_1",
+		"Location_2_2",
+		"Location_3",
+		"Location_3_1",
+		"Location_3_2",
+		"Location_4",
+		"Location_4_1",
+		"Location_4_2",
+		"Location_5",
+		"Location_5_1",
+		"Location_5_2",
+		"Location_6",
+		"Location_6_1",
+		"Location_6_2"
+		};
+
+	/// <summary>
+	/// Scenes whose completion Update checks with QuestKillMonsters.
+	/// </summary>
+	private static readonly string[] KillQuestScenes = new string[]
+		{
+		"Location_1",
+		"Location_2",
+		"Game",
+		"Location_3_3",
+		"Location_4_2",
+		"Location_6_1"
+		};
+
+	/// <summary>
+	/// Scenes whose completion Update checks with QuestFindItem.
+	/// </summary>
+	private static readonly string[] FindItemQuestScenes = new string[]
+		{
+		"Location_2_1",
+		"Location_3",
+		"Location_3_2",
+		"Location_4",
+		"Location_4_1",
+		"Location_6"
+		};
+
+	/// <summary>
+	/// Scenes whose completion Update checks with QuestFindPlace.
+	/// </summary>
+	private static readonly string[] FindPlaceQuestScenes = new string[]
+		{
+		"Location_5"
+		};
+
+	/// <summary>
+	/// Boss scenes. The order matches BossQuestIds and Monster_1, Monster_2 and Monster_3.
+	/// </summary>
+	private static readonly string[] BossScenes = new string[]
+		{
+		"Location_3_3",
+		"Location_4_2",
+		"Location_6_1"
+		};
+
+	private static readonly int[] BossQuestIds = new int[] { 15, 16, 17 };
+
+	/// <summary>
+	/// True when the loaded scene's name is one of the given names.
+	/// </summary>
+	private static bool SceneIn(string[] Scenes)
+		{
+		return System.Array.IndexOf(Scenes, Application.loadedLevelName) >= 0;
+		}
+
+	/// <summary>
+	/// Position of the loaded scene in BossScenes, or -1 when it is not a boss scene.
+	/// </summary>
+	private static int BossIndex()
+		{
+		return System.Array.IndexOf(BossScenes, Application.loadedLevelName);
+		}
 		public virtual void Start()
 	{
 		// The store is initialised only in the "Men" scene, and at most once for this instance.
@@ -297,21 +385,11 @@
 			this.AmmoCrateMB = this.AmmoCrate.GetComponent<DoorOpen_Close>();
 			}
 			
-		if (Application.loadedLevelName == "Location_3_3")
-			{
-			// Each boss scene clears its own quest id (15, 16 or 17) on entry.
-			UMQuests.SetQuest(15, 0);
-			FadeIn.CTex = UMLang.KillT + " " + UMLang.theBoss;
-			}
-			
-		if (Application.loadedLevelName == "Location_4_2")
-			{
-			UMQuests.SetQuest(16, 0);
-			FadeIn.CTex = UMLang.KillT + " " + UMLang.theBoss;
-			}
-		if (Application.loadedLevelName == "Location_6_1")
-			{
-			UMQuests.SetQuest(17, 0);
+		int Boss = BossIndex();
+		if (Boss >= 0)
+			{
+			// Each boss scene clears its own quest id (15, 16 or 17, from BossQuestIds) on entry.
+			UMQuests.SetQuest(BossQuestIds[Boss], 0);
 			FadeIn.CTex = UMLang.KillT + " " + UMLang.theBoss;
 			}
 			
@@ -398,20 +476,21 @@
 				Res_4 = 0;
 				}
 			}
-		// QuestCo keeps the last result between checks. Scenes named in none of the three lists
-		// below never set it, so it stays false there.
+		// QuestCo keeps the last result between checks. Scenes in none of the three quest tables
+		// (KillQuestScenes, FindItemQuestScenes, FindPlaceQuestScenes) never set it, so it stays
+		// false there.
 		if (this.Timer <= 0)
 			{
 			this.Timer = 5;
-			if (Application.loadedLevelName == "Location_1" || Application.loadedLevelName == "Location_2" || Application.loadedLevelName == "Game" || Application.loadedLevelName == "Location_3_3" || Application.loadedLevelName == "Location_4_2" || Application.loadedLevelName == "Location_6_1")
+			if (SceneIn(KillQuestScenes))
 				{
 				this.QuestCo = QuestKillMonsters.QuestCheck();
 				}
-			if (Application.loadedLevelName == "Location_2_1" || Application.loadedLevelName == "Location_3" || Application.loadedLevelName == "Location_3_2" || Application.loadedLevelName == "Location_4" || Application.loadedLevelName == "Location_4_1" || Application.loadedLevelName == "Location_6")
+			if (SceneIn(FindItemQuestScenes))
 				{
 				this.QuestCo = QuestFindItem.QuestCheck();
 				}
-			if (Application.loadedLevelName == "Location_5")
+			if (SceneIn(FindPlaceQuestScenes))
 				{
 				this.QuestCo = QuestFindPlace.QuestCheck();
 				}
@@ -457,15 +536,16 @@
 		BulletsAtEnd = (UMItems.Item[39] + Connector.BulletsInMagazine);
 		// Records the day a boss scene was first entered. The zero test keeps the first value, but
 		// on day 0 the field stays 0 and is rewritten each frame.
-		if (Application.loadedLevelName == "Location_3_3" && Monster_1 == 0)
+		int Boss = BossIndex();
+		if (Boss == 0 && Monster_1 == 0)
 			{
 			Monster_1 = UMQuests.DaysPassed;
 			}
-		if (Application.loadedLevelName == "Location_4_2" && Monster_2 == 0)
+		if (Boss == 1 && Monster_2 == 0)
 			{
 			Monster_2 = UMQuests.DaysPassed;
 			}
-		if (Application.loadedLevelName == "Location_6_1" && Monster_3 == 0)
+		if (Boss == 2 && Monster_3 == 0)
 			{
 			Monster_3 = UMQuests.DaysPassed;
 			}
@@ -556,9 +636,9 @@
 				GUI.DrawTexture(BulletR, BulletPic);
 				GUI.Label(BulletQR, " + " + BulletsPlus, UMStats.IMG);
 				}
-			// Location_1_1, Location_1_2 and the other sub-locations are listed here, but Update's
-			// checks never set QuestCo for them.
-			if (Application.loadedLevelName == "Location_1" || Application.loadedLevelName == "Location_1_1" || Application.loadedLevelName == "Location_1_2" || Application.loadedLevelName == "Location_2" || Application.loadedLevelName == "Location_2_1" || Application.loadedLevelName == "Location_2_2" || Application.loadedLevelName == "Location_3" || Application.loadedLevelName == "Location_3_1" || Application.loadedLevelName == "Location_3_2" || Application.loadedLevelName == "Location_4" || Application.loadedLevelName == "Location_4_1" || Application.loadedLevelName == "Location_4_2" || Application.loadedLevelName == "Location_5" || Application.loadedLevelName == "Location_5_1" || Application.loadedLevelName == "Location_5_2" || Application.loadedLevelName == "Location_6" || Application.loadedLevelName == "Location_6_1" || Application.loadedLevelName == "Location_6_2")
+			// LocationScenes includes Location_1_1, Location_1_2 and other sub-locations that are in
+			// none of the quest tables, so Update never sets QuestCo for them.
+			if (SceneIn(LocationScenes))
 				{
 				GUI.DrawTexture(ResaultNewMonR, RedDot);
 				GUI.Label(ResaultNewMonMessR, UMLang.MoreOfThem, UMStats.SWLO);
@@ -892,7 +972,7 @@
 	/// </summary>
 	public virtual void OnDisable()
 	{
-		if (Application.loadedLevelName == "Sleep" || Application.loadedLevelName == "Location_1" || Application.loadedLevelName == "Location_1_1" || Application.loadedLevelName == "Location_1_2" || Application.loadedLevelName == "Location_2" || Application.loadedLevelName == "Location_2_1" || Application.loadedLevelName == "Location_2_2" || Application.loadedLevelName == "Location_3" || Application.loadedLevelName == "Location_3_1" || Application.loadedLevelName == "Location_3_2" || Application.loadedLevelName == "Location_4" || Application.loadedLevelName == "Location_4_1" || Application.loadedLevelName == "Location_4_2" || Application.loadedLevelName == "Location_5" || Application.loadedLevelName == "Location_5_1" || Application.loadedLevelName == "Location_5_2" || Application.loadedLevelName == "Location_6" || Application.loadedLevelName == "Location_6_1" || Application.loadedLevelName == "Location_6_2")
+		if (Application.loadedLevelName == "Sleep" || SceneIn(LocationScenes))
 			{
 			// Sleep and every location count as one passed day; the bunker and the menus do not.
 			UMQuests.DaysPassed = UMQuests.DaysPassed + 1;
@@ -900,13 +980,9 @@
 			Res_4 = (20 + (10 * UMQuests.CheckQuest(10)));
 			Res_2 = (25 * UMQuests.CheckQuest(9));
 			}
-		// Location_2 is absent from the list below, so there kills are subtracted only if the kill
-		// quest was completed. Sleep advances the day without touching Res_1.
-		if (Application.loadedLevelName == "Location_2" && QuestKillMonsters.QuestComplited)
-			{
-			Res_1 = ((Res_1 - PointsCounter.MonsterKilledTotal) + this.MoreZomb);
-			}
-		if (Application.loadedLevelName == "Location_1" || Application.loadedLevelName == "Location_1_1" || Application.loadedLevelName == "Location_1_2" || Application.loadedLevelName == "Location_2_1" || Application.loadedLevelName == "Location_2_2" || Application.loadedLevelName == "Location_3" || Application.loadedLevelName == "Location_3_1" || Application.loadedLevelName == "Location_3_2" || Application.loadedLevelName == "Location_4" || Application.loadedLevelName == "Location_4_1" || Application.loadedLevelName == "Location_4_2" || Application.loadedLevelName == "Location_5" || Application.loadedLevelName == "Location_5_1" || Application.loadedLevelName == "Location_5_2" || Application.loadedLevelName == "Location_6" || Application.loadedLevelName == "Location_6_1" || Application.loadedLevelName == "Location_6_2")
+		// Every location settles its kills against Res_1, except that Location_2 does so only if
+		// the kill quest was completed. Sleep advances the day without touching Res_1.
+		if (SceneIn(LocationScenes) && (Application.loadedLevelName != "Location_2" || QuestKillMonsters.QuestComplited))
 			{
 			Res_1 = ((Res_1 - PointsCounter.MonsterKilledTotal) + this.MoreZomb);
 			}
